Vector3DTrack blends its keys only component by component. That suits scales, but not tracks that hold directions, such as a camera's up direction. Between two unit directions the result gets shorter and turns at an uneven rate, and halfway between two opposite directions it collapses to a zero vector, which is useless as a direction. It should be possible to tell a track that its keys are directions, so that in-between frames turn evenly from one key to the next and never collapse. Tracks that do not ask for this must give the same vectors and the same dump text as today.

The class describes its own job as returning a vector for a frame by linear interpolation, and the arithmetic does that: each of X, Y and Z moves from the first key's component to the second key's by normalizedValue. For a scale this is right, because the three components are independent numbers. For a direction it is not, because the components only mean something together, and a straight line between two points on a sphere cuts through its inside.

Take keys (0,1,0) and (0,0,1) with normalizedValue at 0.25. The present lines give (0, 0.75, 0.25). Its length is about 0.79 instead of 1, and it has turned about 18.4 degrees, while a quarter of the 90 degree turn is 22.5. The turn is therefore slower near the keys and faster in the middle, even when the easing is plain linear. Normalizing the result afterwards would repair the length but leave that uneven speed.

The opposite case is worse. With (0,1,0) and (0,-1,0) at 0.5, the present lines give (0,0,0). Just before the middle the vector still points up, and just after it points down, so there is no turn at all, only a shrink, a zero and a flip. The free camera animation reads its up direction from such a track, so a zero vector there probably leaves the camera without a usable orientation for that frame.

I can't simply switch every track to rotation. The same class also drives the scale of animated transforms, and there the component-wise result is the wanted one: going from (1,1,1) to (2,1,1) should leave Y and Z at 1 on the way, while a rotation between those vectors would disturb them. The choice belongs to whoever fills the track, so I add a boolean property, InterpolateAsDirections, which is false unless set. A separate track class would also work, but the camera exposes its track as Vector3DTrack, and a property can be set on that existing object without changing any types.

For the calculation I rotate the first direction towards the second. The rotation axis is the cross product of the two normalized vectors, and the angle is the one between them multiplied by normalizedValue. Since the axis is perpendicular to the start, the turned vector is the start times the cosine plus the cross product of axis and start times the sine. That avoids building a quaternion and a matrix for every frame. AngleBetween returns degrees, so the value has to be converted to radians before it reaches Math.Cos and Math.Sin. The first example then gives about (0, 0.924, 0.383), which has length 1 and is turned by 22.5 degrees.

The keys need not be unit vectors, so I interpolate their lengths linearly and apply the result to the turned direction. Two unit keys stay at unit length, and a key of length 2 is still honoured. If both keys point the same way, the angle is zero and only the length changes: (0,1,0) to (0,3,0) at 0.5 gives (0,2,0), as the linear lines do.

When the vectors are parallel or opposite, the cross product is almost zero and defines no axis. For parallel vectors any axis will do, because the angle is next to nothing. For opposite ones every perpendicular axis is equally valid, so I build one from the X axis, or from the Y axis when the start lies close to X. The choice is arbitrary but deterministic, so the same keys always turn the same way. Between (0,1,0) and (0,-1,0) at 0.5 the result becomes (1,0,0), apart from rounding. Someone who wants a particular side can add a key in between.

A zero vector has no direction to turn from or to. The new branch is taken only when both keys have some length; otherwise the existing component-wise lines run. I prefer that to an exception, since the track accepts such a key today and linear blending gives a sensible answer for it. The branch sits after the easing function has been applied, so a key's easing shapes the turn just as it shapes the linear blend, and an easing value above 1 carries the turn past the second key.

The dump should reveal the mode, because two tracks with equal keys can now produce different vectors. I add the property name after the easing part of the heading only when it is switched on, so the text for other tracks stays as it is. The class summary speaks of linear interpolation without qualification and would become false, so it needs to mention the option, and the returns text should point to it as well.

Tests should pin down the quarter-turn example in both modes, the opposite pair at 0.5 in both modes, and keys of different lengths. They should also cover a start along X with its opposite, which exercises the other helper axis, and a zero key with the option on, which must match the linear result. One dump check with the option off and one with it on would cover the heading. Comparisons in the direction mode need a small tolerance because of the trigonometry.

@@ -9,16 +9,24 @@
 {
     /// <summary>
     /// Vector3DTrack keeps a list of Vector3DKeyFrames, which are sorted by their frame number.
-    /// The GetVectorForFrame() method returns the Vector3D for the specified frame number by using linear interpolation.
+    /// The GetVectorForFrame() method returns the Vector3D for the specified frame number by using linear interpolation
+    /// or, when <see cref="InterpolateAsDirections"/> is true, by rotating from one key's direction to the next.
     /// </summary>
     /// <seealso cref="Animation.KeyFramesTrackBase{Animation.Vector3DKeyFrame}" />
     public class Vector3DTrack : KeyFramesTrackBase<Vector3DKeyFrame>
     {
         /// <summary>
+        /// Gets or sets a Boolean that specifies if the vectors in this track are directions.
+        /// When true, the vectors between two keys are calculated by evenly rotating from the first to the second direction (the length is interpolated linearly).
+        /// When false, each component of the vector is interpolated linearly. Default value is false.
+        /// </summary>
+        public bool InterpolateAsDirections { get; set; }
+
+        /// <summary>
         /// GetVectorForFrame
         /// </summary>
         /// <param name="frameNumber">frame number</param>
-        /// <returns>Vector3D</returns>
+        /// <returns>Vector3D that is interpolated as specified by <see cref="InterpolateAsDirections"/></returns>
         /// <exception cref="Animation.AnimationException">Vector3DTrack.GetVectorForFrame can be only called if Vector3DTrack contains keys</exception>
         public Vector3D GetVectorForFrame(double frameNumber)
         {
@@ -55,6 +63,10 @@
             if (easingFunction != null)
                 normalizedValue = easingFunction(normalizedValue);
 
+            // A zero vector does not have a direction, so in this case linear interpolation is used
+            if (this.InterpolateAsDirections && key1.Vector.LengthSquared > 0 && key2.Vector.LengthSquared > 0)
+                return InterpolateDirection(key1.Vector, key2.Vector, normalizedValue);
+
             double x = key1.Vector.X + (key2.Vector.X - key1.Vector.X) * normalizedValue;
             double y = key1.Vector.Y + (key2.Vector.Y - key1.Vector.Y) * normalizedValue;
             double z = key1.Vector.Z + (key2.Vector.Z - key1.Vector.Z) * normalizedValue;
@@ -67,8 +79,9 @@
         /// <returns>string</returns>
         public override string GetDumpString()
         {
-            var s = string.Format("Track: {0}{1}; keys count: {2}", GetType().Name,
+            var s = string.Format("Track: {0}{1}{2}; keys count: {3}", GetType().Name,
                                   EasingFunction == null ? "" : string.Format("; EasingFunction: {0}", EasingFunction.Method.Name),
+                                  InterpolateAsDirections ? "; InterpolateAsDirections" : "",
                                   Keys.Count);
 
             if (Keys.Count > 0)
@@ -87,5 +100,40 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Rotates the startVector towards the endVector and linearly interpolates the length. Both vectors must have a length bigger than zero.
+        /// </summary>
+        /// <param name="startVector">vector that is returned when normalizedValue is 0</param>
+        /// <param name="endVector">vector that is returned when normalizedValue is 1</param>
+        /// <param name="normalizedValue">defines how much of the angle between the vectors is used</param>
+        /// <returns>Vector3D</returns>
+        private static Vector3D InterpolateDirection(Vector3D startVector, Vector3D endVector, double normalizedValue)
+        {
+            double startLength = startVector.Length;
+            double length      = startLength + (endVector.Length - startLength) * normalizedValue;
+
+            startVector.Normalize();
+            endVector.Normalize();
+
+            var rotationAxis = Vector3D.CrossProduct(startVector, endVector);
+
+            if (rotationAxis.Length < 1e-6)
+            {
+                // The vectors are parallel or opposite and do not define the axis - use any axis that is perpendicular to startVector
+                var helperVector = Math.Abs(startVector.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+                rotationAxis = Vector3D.CrossProduct(startVector, helperVector);
+            }
+
+            rotationAxis.Normalize();
+
+            // AngleBetween returns degrees
+            double angle = Vector3D.AngleBetween(startVector, endVector) * normalizedValue * Math.PI / 180.0;
+
+            var sideVector = Vector3D.CrossProduct(rotationAxis, startVector);
+            var direction  = startVector * Math.Cos(angle) + sideVector * Math.Sin(angle);
+
+            return direction * length;
+        }
     }
 }
